Pull-to-refresh on the schedules list does not end cleanly. When loading the schedules fails, the control stays in its refreshing state with the indicator stuck, and the user cannot pull again. When loading succeeds, the indicator keeps changing colour for up to about three seconds, because cancellation is only checked once per full four-colour cycle. The colour changes also carry on after the user leaves the page. The refresh indicator should always be restored when loading ends, whether it succeeded or not. The colour animation should stop promptly, and a second refresh should not start while one is already running.

The Refreshing handler sets `pullToRefresh.IsRefreshing` to true, puts the progress bar into indeterminate mode and creates a `CancellationTokenSource`. It then starts two tasks, the colour animation and `vm.GetSchedulesFromServerAndUpdateDisplay()`, and waits on `Task.WhenAny` of the two. The finally block cancels the token. After that come the three lines that restore the track radii and set `IsRefreshing` back to false.

There are three problems in these lines, and the existing comments already state two of them. The comment above the restore lines says they run only when the refresh finishes without throwing. If the server call fails, the exception goes to the outer catch and is logged, and `IsRefreshing` is never reset. The control then stays in its refreshing state, the track radii keep their pulling values, and the user has no way to retry. The comment inside the finally block says the loop checks the token only between four-step cycles and the delays do not take the token, so colour changes can continue for up to about 3 s after the refresh ends. The third problem is that the `CancellationTokenSource` is never disposed.

`Task.WhenAny` adds nothing here. The comment itself notes that the animation can only end after cancellation, and cancellation happens in the finally block, so the refresh task always completes first. I can simply await the refresh directly. The animation task still needs a reference, because I want to await it in the finally block so that no colour change lands after the indicator has been reset.

I am reshaping the handler around a try/finally whose finally block does all of the cleanup. The try awaits the refresh. The finally cancels the token, awaits the animation task, disposes the source, and then runs the existing three restore lines. A failure still reaches the outer catch and is logged exactly as before, because C# keeps the pending exception while a finally block awaits and rethrows it afterwards. `AnimateRefresh` catches everything internally, so awaiting it there cannot replace the refresh exception with another one.

I also considered the smaller fix of copying the three restore lines into the outer catch. That would split the cleanup between two places, and it would leave the slow cancellation untouched. Since the refresh lifecycle is this page's main job, I would rather have one clear path through it.

For prompt cancellation, `AnimateRefresh` passes the token to `Task.Delay(750, ct)`. A cancelled delay throws `TaskCanceledException`, which derives from `OperationCanceledException`. I catch that type on its own, as the expected way out, ahead of the existing general catch that logs. Today the per-cycle try/catch also wraps the delays, and that is exactly the kind of catch that would swallow the cancellation. So I move the delay outside it and keep the swallow only around setting `ProgressColor`. That keeps the existing rule that an error while applying a colour does not stop the loop.

The four hard-coded colour assignments become a static array of the same four hex strings in the same order. The loop then steps an index modulo the array length, once per delay. With one colour applied per delay, the cancellation point falls between single colours rather than between whole cycles. The sequence the user sees is unchanged: #db5303, #ce4645, #bc314e, #b62a54, then back to the first, each after 750 ms. That pacing still matches `IndeterminateAnimationDuration`, which is set to 750 in the constructor.

To let the page stop the animation from outside the handler, the running source is kept in a field, `refreshCts`. A private `StopRefresh` method cancels it, logs a failure to cancel with the same message text as before, and clears the field if it still refers to that source. An override of `OnDisappearing` cancels the field's source, if there is one, when the user navigates away. Only the animation stops then. The server call carries on, and when it completes the handler's finally block still restores the indicator and resets `IsRefreshing`.

The field also makes a simple guard possible. If Refreshing fires while `refreshCts` is not null, the handler returns without starting a second server call or a second animation loop. Otherwise two loops would compete to set `ProgressColor`, and the first loop to finish would reset the indicator while the other refresh was still running. The first refresh's finally block resets the indicator for both pulls. Clearing the field happens before the `await animateTask` and before `Dispose`. Everything here runs on the UI synchronisation context, so `OnDisappearing` can never call `Cancel` on a disposed source.

Here is one example. Suppose the refresh succeeds after 1 s. Under the present lines, cancellation happens at 1.0 s, but the loop is inside its first cycle. It still applies #ce4645 at 1.5 s, #bc314e at 2.25 s and #b62a54 at 3.0 s, and only then sees the token and exits. Meanwhile `IsRefreshing` has been false since 1.0 s. Under the new lines, cancelling at 1.0 s aborts the delay that started at 0.75 s. No colour is applied after the reset, and the loop has ended before the restore lines run.

Here is a second example. Suppose the server call throws after 2 s. Under the present lines, the exception is logged, `IsRefreshing` stays true, and the track radii remain at 0.8 inner and 0.1 outer from the Pulling handler. The cancellation in the finally block also leaves the loop applying colours until 3.0 s. Under the new lines, the finally block cancels the token, waits for the loop to end, sets the radii to 0.1 and 0.9, sets `IsRefreshing` to false, and the exception is then logged by the same outer catch.

Some things stay as they are. When `BindingContext` is not a `SchedulesListViewModel`, the handler still does nothing. The Pulling handler is unchanged and still resets the colour, the radii and the indeterminate flag at the start of each pull. The constructor's shared template is also unchanged. The page is still registered for navigation under the same class name, and no public member changes. One behaviour is new: if the page reappears while a refresh started earlier is still loading, the indicator keeps its last colour instead of cycling, until that refresh finishes.

A test should pin down several things. A failing `GetSchedulesFromServerAndUpdateDisplay` must leave `IsRefreshing` false with radii 0.1 and 0.9, and the exception must still be logged. After a successful refresh, `ProgressColor` must not change again. A second Refreshing event during a running refresh must not call the view model a second time. `OnDisappearing` during a refresh must stop the colour changes and must still let the refresh complete and restore the indicator. The existing UI test that taps into the schedules list should keep passing, since navigation and layout are untouched.

@@ -16,6 +16,14 @@
     {
         private SfBorder border;
         private SfCircularProgressBar progressbar;
+
+        /// <summary>
+        /// Colours cycled through while a refresh is running, one per animation step.
+        /// </summary>
+        private static readonly string[] RefreshColors = { "#db5303", "#ce4645", "#bc314e", "#b62a54" };
+
+        // Set while a refresh is running; cancelling it stops the colour animation.
+        private CancellationTokenSource refreshCts;
 
         public SchedulesList()
         {
@@ -49,6 +57,22 @@
             pullToRefresh.RefreshingViewTemplate = template;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stop colour changes on a page that is no longer shown. The refresh itself still
+            // completes and then restores the indicator.
+            try
+            {
+                refreshCts?.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogEvent("Could not cancel token source. " + ex.Message, "OnDisappearing", "SchedulesList", "");
+            }
+        }
+
         /// <summary>
         /// Exceptions from an async void handler cannot reach the caller, so everything is caught
         /// and logged here.
@@ -59,41 +83,40 @@
             {
                 if (BindingContext is SchedulesListViewModel vm)
                 {
+                    if (refreshCts != null)
+                    {
+                        // A refresh is already running and restores the indicator when it ends.
+                        return;
+                    }
+
+                    var cts = new CancellationTokenSource();
+                    refreshCts = cts;
                     pullToRefresh.IsRefreshing = true;
                     progressbar.Progress = 0;
                     progressbar.IsIndeterminate = true;
 
-                    var cts = new CancellationTokenSource();
+                    Task animateTask = AnimateRefresh(cts.Token);
                     try
                     {
-                        Task animateTask = AnimateRefresh(cts.Token);
-                        Task refreshTask = vm.GetSchedulesFromServerAndUpdateDisplay();
-                        // The animation loop ends only after cancellation, which happens in the
-                        // finally block, so the refresh task is the one that completes first.
-                        Task completedTask = await Task.WhenAny(animateTask, refreshTask);
-                        // Awaiting the completed task rethrows any refresh failure into the outer
-                        // catch.
-                        await completedTask;
+                        // Awaiting the refresh rethrows any failure into the outer catch, after
+                        // the finally block has restored the indicator.
+                        await vm.GetSchedulesFromServerAndUpdateDisplay();
                     }
                     finally
                     {
-                        try
-                        {
-                            // The loop checks the token only between four-step cycles, and the
-                            // delays do not take the token, so colour changes can continue for up
-                            // to about 3 s.
-                            cts?.Cancel();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogEvent("Could not cancel token source. " + ex.Message, "PullToRefresh_Refreshing", "SchedulesList", "");
-                        }
+                        StopRefresh(cts);
+
+                        // The delays take the token, so the loop ends at the current delay rather
+                        // than at the end of a four-colour cycle.
+                        await animateTask;
+                        cts.Dispose();
+
+                        // These lines run whether the refresh succeeds or throws, so a failed
+                        // refresh does not leave the control stuck in its refreshing state.
+                        progressbar.TrackInnerRadius = 0.1;
+                        progressbar.TrackOuterRadius = 0.9;
+                        pullToRefresh.IsRefreshing = false;
                     }
-
-                    // These lines run only when the refresh finishes without throwing.
-                    progressbar.TrackInnerRadius = 0.1;
-                    progressbar.TrackOuterRadius = 0.9;
-                    pullToRefresh.IsRefreshing = false;
                 }
             }
             catch (Exception ex)
@@ -106,31 +129,53 @@
         {
             try
             {
+                int colourIndex = 0;
                 while (!ct.IsCancellationRequested)
                 {
-                    // Errors within one cycle are swallowed so that the loop keeps running until
-                    // cancellation.
+                    // Each colour is shown for 750 ms, matching IndeterminateAnimationDuration,
+                    // which gives a 3 s cycle. The delay takes the token, so cancellation ends
+                    // the loop at once instead of after the rest of the cycle.
+                    await Task.Delay(750, ct);
+
+                    // Errors while applying a colour are swallowed so that the loop keeps
+                    // running until cancellation.
                     try
                     {
-                        // Each colour is shown for 750 ms, matching
-                        // IndeterminateAnimationDuration, which gives a 3 s cycle.
-                        await Task.Delay(750);
-                        progressbar.ProgressColor = Color.FromHex("#db5303");
-                        await Task.Delay(750);
-                        progressbar.ProgressColor = Color.FromHex("#ce4645");
-                        await Task.Delay(750);
-                        progressbar.ProgressColor = Color.FromHex("#bc314e");
-                        await Task.Delay(750);
-                        progressbar.ProgressColor = Color.FromHex("#b62a54");
+                        progressbar.ProgressColor = Color.FromHex(RefreshColors[colourIndex]);
                     }
                     catch
                     {
                     }
+
+                    colourIndex = (colourIndex + 1) % RefreshColors.Length;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the refresh ends or the page disappears.
             }
             catch (Exception ex)
             {
                 Logger.LogEvent("Something went wrong animating refresh. " + ex.Message, "AnimateRefresh", "SchedulesList", "");
+            }
+        }
+
+        private void StopRefresh(CancellationTokenSource cts)
+        {
+            try
+            {
+                cts.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogEvent("Could not cancel token source. " + ex.Message, "PullToRefresh_Refreshing", "SchedulesList", "");
+            }
+            finally
+            {
+                if (ReferenceEquals(refreshCts, cts))
+                {
+                    refreshCts = null;
+                }
             }
         }
 
